On the name entry screen, a remake starts by showing the character's current name, but the player cannot keep it. Finish answers with the name input error until something is typed, and dismissing the keyboard or clearing the text replaces the current name with the "unknown" placeholder. A player who only wants to change the rest of the character has to retype the whole name. A remake should keep the current name unless the player types another, and the keyboard should open with it ready to correct. New characters must still type a name.

The screen starts from two different kinds of text and then treats them as one. In Normal and Prorogue mode, OnSetup fills m_player_name with the cm_name_unknown text, which only stands in for a name. In any other mode it fills it with PlayerStatus.Name, which is a real name the character already has. After that, the only thing the screen remembers is m_is_edited, and that is false in both cases.

Everything that goes wrong for a remake follows from that. IsEnableNameCheck refuses whenever m_is_edited is false, so Finish shows the cm_name_input error although a perfectly good name is on display. OnColliderClick, finding nothing edited, assigns m_default_name to m_player_name, and in a remake m_default_name is also the cm_name_unknown text. The two input callbacks do the same when the text is empty. OnNameButtonClick opens an empty keyboard, so even a one-letter correction means typing the whole name.

Take a remake of a character called アリス. Today the screen opens with アリス in both the name and the label. Pressing Finish gives the error, because m_is_edited is false. Tapping the name and then tapping outside the keyboard leaves the label at アリス but turns the name into the placeholder, so the two disagree. With the new lines, Finish gets past IsEnableNameCheck at once, and opening and dismissing the keyboard leaves アリス in both.

The smallest tempting fix is to set m_is_edited to true in OnSetup for a remake. It lets Finish through, but the flag would then claim that the player typed something, and it would not survive the first cleared text: the callback would put the placeholder back and drop the flag, and the current name would be lost again. The missing fact is not whether the player typed but which name the screen falls back to.

So I keep that name in its own field, m_start_name. For a new character it equals the placeholder; for a remake it is the current name. m_default_name goes on meaning the placeholder and nothing else. I considered storing the current name in m_default_name instead, which would need no new field, but then nothing could tell a real name from the stand-in, and that distinction is exactly what Finish needs.

IsDefaultNameCheck already expresses that distinction: it is true when the name is empty or equals m_default_name. IsEnableNameCheck can therefore refuse an untyped name only when that check is true. A separate "is remake" flag would carry the same information a second time, and it would have to be kept right alongside the mode test in OnSetup.

The typed case has to stay ahead of that comparison. A player who really types the same characters as the placeholder is accepted by IsEnableNameCheck today, since the name is non-empty and m_is_edited is true. If I compared with the placeholder unconditionally, that name would start to be refused. Testing m_is_edited first keeps it as it is. The mirror case is a remake whose current name happens to equal the placeholder: untouched, it is still refused and has to be typed, which is no worse than now.

The fallback is needed in three places, at setup and in both input callbacks, and the display is refreshed in even more. The callbacks repeat the same conversion, the same empty test and the same four display calls. Correcting the fallback separately in each copy invites the next mismatch, so I move it into one method that resets to the start name, one that applies typed text and one that shows the result. This rework is part of the behaviour change, because all those copies carry the wrong fallback.

With that in place, dismissing the keyboard needs no decision of its own. Whenever m_is_edited is false, m_player_name has just been set to the start name, by setup or by a cleared text, so OnColliderClick only has to show the stored state again, release the lock and close the keyboard. When something has been typed, the typed name stays after a dismissal, just as it does today.

Clearing the text deserves a concrete look too. In the same remake, suppose the player types ab and then deletes both letters. While typing, the name is the wide form ａｂ and m_is_edited is true, now as before. On the empty text, the present lines set the name to the placeholder and Finish refuses. The new lines set it to アリス, m_is_edited becomes false, and Finish can proceed. In Normal mode the same sequence ends at the placeholder both ways, and Finish still answers with the error. The conversion to wide text now runs only when there is text to convert; its result was overwritten for empty input anyway.

For the keyboard I use the same question Finish asks: is there a usable name? If so, it opens with m_player_name, otherwise empty. The length argument of 8 stays. The keyboard may report its initial text back through OnInputTextChanged; that still has to be checked, but it would do no harm, since the name would be marked as typed with the same characters and the label would read the same. A current name longer than 8 characters is probably impossible if names come from this screen, and I do not handle it specially.

A kept name still goes through GameManager.CheckInputText before the screen is left, exactly as a typed one does. I leave that in place rather than exempting the current name, because a name that no longer satisfies the check should not slip through here. Since that name was probably accepted by the same check once, it should normally pass, but it is worth confirming on a real remake. A remake with an empty current name is still refused by the empty test; it would show an empty name rather than the placeholder after a dismissal, which I accept, because such a character should not exist.

CharaMakeLogic constructs this class with no arguments and keeps it in m_loop_name, and the character-making tests fetch it from there by that field name. Neither is affected: the constructor, the public callbacks and their signatures stay. Any test that expects an untouched remake to be refused would need to change, because that refusal is the behaviour being corrected. The comments that say only a typed name is accepted become false as well and have to follow.

Tests should pin both sides. In Remake mode, Finish right after setup gets past the name check, and both a dismissal and a cleared text bring back the current name with the label agreeing. In Normal and Prorogue mode, Finish without typing still shows cm_name_input, and clearing the text returns to the placeholder and the registration label. One further case should type the placeholder text itself in Normal mode and see it reach CheckInputText, so that the order of the two conditions is not later reversed.

@@ -1,8 +1,10 @@
 /*
  * Name entry screen. OnSetup chooses the placeholder and label for the menu mode. The keyboard
  * callbacks keep m_player_name and m_is_edited in step with the typed text, and OnColliderClick
- * dismisses the keyboard and restores the display. Finish accepts only a typed name that passes
- * the input check. It then fades out to job selection, or straight to MakeCheck for a remake. Back
+ * dismisses the keyboard and restores the display. While nothing is typed, a new character shows
+ * the placeholder and a remake keeps its current name. Finish accepts a typed name or a remake's
+ * current name, provided it passes the input check, but never an untyped placeholder. It then
+ * fades out to job selection, or straight to MakeCheck for a remake. Back
  * fades out to the Voice screen.
  */
 using UnityEngine;
@@ -14,13 +16,21 @@
 	/// </summary>
 	private bool	m_is_finish = false;
 	/// <summary>
-	/// True only while the text holds a non-empty typed name. The placeholder never counts as
-	/// edited, and this is what blocks Finish.
+	/// True only while the text holds a non-empty typed name. Neither the placeholder nor a
+	/// remake's current name counts as edited.
 	/// </summary>
 	private bool	m_is_edited = false;
 
 	private string	m_player_name = string.Empty;
+	/// <summary>
+	/// Placeholder text. It stands for "no name yet", so Finish refuses it unless it was typed.
+	/// </summary>
 	private string	m_default_name = string.Empty;
+	/// <summary>
+	/// Name the screen starts from and returns to when nothing is typed: the placeholder for a
+	/// new character, or the current name for a remake.
+	/// </summary>
+	private string	m_start_name = string.Empty;
 	/// <summary>
 	/// Label shown while nothing has been typed: the registration prompt for a new character, or
 	/// the current name for a remake.
@@ -31,31 +41,28 @@
 	{
 		base.OnSetup();
 
-		// New creation (Normal) and Prorogue both start from a blank name. Any other mode is treated as a remake
+		// The placeholder is the same in every mode; the modes differ only in the label and the
+		// starting name.
+		m_default_name = GameDataManager.SystemText.SearchTextString("cm_name_unknown");
+
+		// New creation (Normal) and Prorogue both start from the placeholder. Any other mode is treated as a remake
 		// and starts from the current player's name.
 		if ((CharaMakeLogic.MenuMode == CharaMakeLogic.Mode.Normal) ||
 			(CharaMakeLogic.MenuMode == CharaMakeLogic.Mode.Prorogue))
 		{
 			// 新規作成時
-			m_default_name = GameDataManager.SystemText.SearchTextString("cm_name_unknown");
-			// The Normal/Prorogue and remake branches use the same placeholder; they differ only
-			// in the label and the starting name.
 			m_select_default_name = GameDataManager.SystemText.SearchTextString("cm_regist_name");
-			m_player_name = m_default_name;
+			m_start_name = m_default_name;
 		}
 		else
 		{
 			// リメイク時
-			m_default_name = GameDataManager.SystemText.SearchTextString("cm_name_unknown");
 			m_select_default_name = PlayDataManager.PlayerData.PlayerStatus.Name;
-			m_player_name = m_select_default_name;
-		}
-
-		m_main.SetPlayerName(m_player_name);
-		m_main.SetSelectName(m_select_default_name);
-		// Cleared on every setup, so even a remake's prefilled name must be typed again before
-		// Finish accepts it.
-		m_is_edited = false;
+			m_start_name = m_select_default_name;
+		}
+
+		// Every setup forgets what was typed before.
+		ResetPlayerName();
 	}
 
 	public override void OnStart()
@@ -91,13 +98,14 @@
 	{
 		base.OnNameButtonClick(_obj);
 
-		if (m_is_edited == false)
-		{
-			// An unedited name opens the keyboard empty rather than filled with the placeholder.
+		if (IsEnableNameCheck() == false)
+		{
+			// The placeholder is not a name, so the keyboard opens empty rather than filled with it.
 			m_main.Keyboard.Open(string.Empty, 8, false, false);
 		}
 		else
 		{
+			// A typed name and a remake's current name both open ready to be corrected.
 			m_main.Keyboard.Open(m_player_name, 8, false, false);
 		}
 		// Locked while the keyboard is open; OnColliderClick and OnInputTextDone release the lock.
@@ -106,63 +114,23 @@
 
 	public void OnColliderClick(GameObject _obj)
 	{
-		if (m_is_edited == false)
-		{
-			// Dismissing without edits puts m_player_name back to the placeholder, which also
-			// replaces a remake's prefilled name.
-			m_player_name = m_default_name;
-			m_main.SetPlayerName(m_default_name);
-			m_main.SetSelectName(m_select_default_name);
-		}
-		else
-		{
-			m_main.SetPlayerName(m_player_name);
-			m_main.SetSelectName(m_player_name);
-		}
+		// Dismissing changes no name: a typed name stays, and without one m_player_name already
+		// holds the starting name.
+		ShowPlayerName();
 		m_main.SetCtrlLockCol(false);
 		m_main.Keyboard.Close();
 	}
 
 	public void OnInputTextChanged(string _text)
 	{
-		// 全角に変換する
-		m_player_name = GameManager.ConvTextToWide(_text);
-		// The stored name is the wide-converted text, but the empty test uses the raw input.
-		// Clearing the text resets everything to the defaults and marks the name unedited.
-		if (string.IsNullOrEmpty(_text))
-		{
-			m_player_name = m_default_name;
-			m_main.SetPlayerName(m_default_name);
-			m_main.SetSelectName(m_select_default_name);
-			m_is_edited = false;
-		}
-		else
-		{
-			m_main.SetPlayerName(m_player_name);
-			m_main.SetSelectName(m_player_name);
-			m_is_edited = true;
-		}
+		ApplyInputText(_text);
 	}
 
 	public void OnInputTextDone(string _text)
 	{
-		// 全角に変換する
-		m_player_name = GameManager.ConvTextToWide(_text);
 		// Same handling as OnInputTextChanged, plus releasing the collider lock; the keyboard
 		// itself is not closed here.
-		if (string.IsNullOrEmpty(_text))
-		{
-			m_player_name = m_default_name;
-			m_main.SetPlayerName(m_default_name);
-			m_main.SetSelectName(m_select_default_name);
-			m_is_edited = false;
-		}
-		else
-		{
-			m_main.SetPlayerName(m_player_name);
-			m_main.SetSelectName(m_player_name);
-			m_is_edited = true;
-		}
+		ApplyInputText(_text);
 		m_main.SetCtrlLockCol(false);
 	}
 
@@ -187,8 +155,8 @@
 	{
 		base.OnFinishButtonClick(_obj);
 
-		// Fails for an empty or never-edited name. In that case the cm_name_input error is shown
-		// and the screen stays open.
+		// Fails for an empty name and for a placeholder nobody typed. In that case the
+		// cm_name_input error is shown and the screen stays open. A remake's current name passes.
 		if (IsEnableNameCheck() == true)
 		{
 			// アカウント名として適合しない文字列
@@ -233,6 +201,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes over the text from the keyboard. Empty text means that nothing is typed.
+	/// </summary>
+	private void ApplyInputText(string _text)
+	{
+		// The stored name is the wide-converted text, but the empty test uses the raw input.
+		if (string.IsNullOrEmpty(_text))
+		{
+			ResetPlayerName();
+			return;
+		}
+
+		// 全角に変換する
+		m_player_name = GameManager.ConvTextToWide(_text);
+		m_is_edited = true;
+		ShowPlayerName();
+	}
+
+	/// <summary>
+	/// Returns to the starting name and marks the name unedited.
+	/// </summary>
+	private void ResetPlayerName()
+	{
+		m_player_name = m_start_name;
+		m_is_edited = false;
+		ShowPlayerName();
+	}
+
+	/// <summary>
+	/// Shows the stored name. The label repeats a typed name and otherwise shows its default.
+	/// </summary>
+	private void ShowPlayerName()
+	{
+		m_main.SetPlayerName(m_player_name);
+		m_main.SetSelectName(m_is_edited ? m_player_name : m_select_default_name);
+	}
+
+	/// <summary>
+	/// True when m_player_name is a usable name: a typed one, or a remake's current name.
+	/// </summary>
 	private bool IsEnableNameCheck()
 	{
 		if (string.IsNullOrEmpty(m_player_name))
@@ -240,12 +248,13 @@
 			return false;
 		}
 
-		if (m_is_edited == false)
-		{
-			return false;
-		}
-
-		return true;
+		// A typed name counts whatever it says, even if it spells the placeholder.
+		if (m_is_edited)
+		{
+			return true;
+		}
+
+		return (IsDefaultNameCheck() == false);
 	}
 
 	/// <summary>
@@ -253,7 +262,8 @@
 	/// </summary>
 	private bool IsDefaultNameCheck()
 	{
-		// True when the name is empty or equals the placeholder text.
+		// True when the name is empty or equals the placeholder text. A remake's current name is
+		// normally neither, which is what lets it be kept.
 		return (string.IsNullOrEmpty(m_player_name) || m_player_name == m_default_name);
 	}
 }
